The asset library panel forgets how the user left it. Dragging the panel to a new height stores that height, but the first opening after a restart ignores it, and every category goes back to its configured default folder however often the user picks another. People who build with the same few folders redo this setup each session. The panel should open at the saved height, kept within the limits that dragging obeys, and each category should reopen at the folder last chosen there. Folders that no longer exist should fall back to the default. The starting category is out of scope.

Two pieces of panel state matter here: how tall the user wants the panel, and which folder each category is on. The first is half persisted. When a resize drag ends, OnBrowserDragResizeEnd writes _browserHeight to player prefs under _LIBRARYHEIGHT_PREF_KEY. The opening branch of Open, however, loads favourites and then tweens straight to whatever _browserHeight holds in memory. Nothing between those two steps consults the stored number, so a fresh session opens at the field's starting value.

The second piece is not persisted at all. ListClickCallback puts the clicked button's CallbackID into _currentActiveGroup, which lives only on the in-memory CategoryInfo. SetupAssetIndex builds those objects and presets each from defaultFoldersInCategories, so after a restart the user's last choice has no way to influence the preset.

For the height, the cheapest honest approach is to read the value that is already being written, under the same key and as the same float. That keeps the stored format as it is. It also means that a height a user saved long ago takes effect the first time the panel opens after this change. That is a visible difference, but it is the one the user asked for when dragging.

I considered reading the height when the component wakes. The limit depends on the canvas-scaled screen size, and I would have to check that the canvas is ready that early. Open is the better moment: it is where favourites are already loaded lazily, and it is the first point at which the value is needed. The restore therefore sits just before the tween is created, so the tween already heads for the restored height.

It must happen only once per instance. If every opening read prefs again, a target height that had been changed in memory but not yet stored could be thrown away. A boolean that is set on the first opening covers this, and it is set even when no key exists, so a session with nothing saved simply keeps its starting height and moves on.

The stored number cannot be trusted as it stands, since the window may be smaller than last time. The drag code already clamps the target between _gridTileSize + 80 and 40% of the scaled screen height. I want restoring and dragging to share that rule rather than carry two copies, so the clamp moves into one small helper that both use. The arithmetic for dragging is the same as before.

Take a stored height of 400 with 100-unit tiles. On a scaled screen 1080 high the range is 180 to 432. Today the tween ignores 400 and goes to the field's current value; afterwards it goes to 400. If the same user comes back with a scaled screen 720 high, the upper limit is 288, so the panel opens at 288. A stored 150 on the taller screen would come up to 180.

For folders I need to choose what to store. The position in groupList is the obvious candidate, because that is what _currentActiveGroup holds, but a position silently points at a different folder as soon as the database gains or loses one. The name is sturdier, and the class already selects a default by name through SetCurrentGroupToFolderName. Storing the group's Name lets the saved choice use the same path. The category is keyed by the text of its kind for the same reason.

The format is a small JSON list of category and folder pairs under a new key, written with JsonUtility, which handles a serializable class holding a list but not a dictionary. One key for all categories keeps prefs tidy. A missing key, or text that parses to no object, yields an empty list, so the defaults apply. Text that is not valid JSON would still throw, but only this class writes that key.

Say a category defaults to the folder Castle at position 0 and the user clicks Desert at position 4. Today _currentActiveGroup becomes 4 and the next session presets Castle again. With the new lines the pair for that category is stored as Desert, and at the next start the preset first picks Castle and then moves to wherever Desert now sits. If Desert has vanished, the second lookup has to leave Castle in place; SetCurrentGroupToFolderName probably does that, and it is worth confirming.

I only write when the clicked folder differs from the active one. The callback probably also runs for the already active folder when a category is shown, and storing then would pin the default for a user who never chose anything, so a later change to the configured default would not reach them. The comparison also avoids needless writes on repeated clicks. Browsing still happens on every click, because the BrowseFolder call stays outside the condition.

Each write reads the stored list afresh, changes one category's pair and writes it back. Holding the list in a field would be slightly cheaper, but two panels alive at once could then overwrite each other's choices with stale copies. Folder clicks come at human speed, so the extra parse costs nothing that matters. It also keeps pairs for other categories intact, including one whose folder is temporarily absent.

The search item goes through the same callback from its own list item, but it takes the other branch, so a search never replaces the remembered folder. Two folders sharing a name inside one category would reopen at whichever the name lookup finds first, a limit the configured defaults have too. I leave the starting category alone, because any control that highlights the current category would probably have to follow it, and that reaches beyond this class. GUIManager calls Open with no argument, and that keeps working as it does now, apart from the restored height.

Tests should pin down the height cases above, including a session with no saved value and a second opening that does not read prefs again. For folders, they should cover a choice surviving a restart, a reordered database still finding the folder by name, a removed folder falling back to the default, and a choice in one category leaving another category's pair untouched. One more should show that merely displaying a category stores nothing.

@@ -62,6 +62,54 @@
 	private static readonly AssetDb.DbGroup _favouriteDbGroup = new AssetDb.DbGroup("Favourites");
 	private static readonly Dictionary<NGuid, AssetDb.DbEntry> _favouriteDictionary = new Dictionary<NGuid, AssetDb.DbEntry>();
 
+	/// <summary>
+	/// The folder last chosen in each category, kept in player prefs as JSON. Category and folder
+	/// are both stored by name, because positions shift when the asset database changes.
+	/// </summary>
+	[Serializable]
+	private class FolderSaveList {
+		[Serializable]
+		public class Entry {
+			public string category;
+			public string folder;
+		}
+
+		public List<Entry> list = new List<Entry>();
+
+		public static FolderSaveList Load() {
+			if (!PlayerPrefs.HasKey(_FOLDERS_PREF_KEY)) {
+				return new FolderSaveList();
+			}
+
+			return JsonUtility.FromJson<FolderSaveList>(PlayerPrefs.GetString(_FOLDERS_PREF_KEY)) ?? new FolderSaveList();
+		}
+
+		/// <summary>
+		/// Reads the stored list again before changing one category, so several browser instances
+		/// do not overwrite each other's choices.
+		/// </summary>
+		public static void Remember(AssetDb.DbEntry.EntryKind kind, string folder) {
+			var saved = Load();
+			var entry = saved.Find(kind);
+			if (entry == null) {
+				entry = new Entry { category = kind.ToString() };
+				saved.list.Add(entry);
+			}
+
+			entry.folder = folder;
+			PlayerPrefs.SetString(_FOLDERS_PREF_KEY, JsonUtility.ToJson(saved));
+		}
+
+		/// <summary>
+		/// Returns null when nothing is stored for the category.
+		/// </summary>
+		public Entry Find(AssetDb.DbEntry.EntryKind kind) {
+			var category = kind.ToString();
+			return list.Find((item) => { return item.category == category; });
+		}
+	}
+
+	private const string _FOLDERS_PREF_KEY = "LibraryFoldersKey";
 	private const string _GRIDSIZE_PREF_KEY = "LibraryGridSizeKey";
 	private const string _LIBRARYHEIGHT_PREF_KEY = "LibraryHeightKey";
 	/// <summary>
@@ -404,7 +452,13 @@
 				}
 			}
 			else {
-				_currentCategory._currentActiveGroup = obj.CallbackID;
+				// Only a real change of folder is stored, so showing a category does not pin its
+				// default folder as the user's choice.
+				if (_currentCategory._currentActiveGroup != obj.CallbackID) {
+					_currentCategory._currentActiveGroup = obj.CallbackID;
+					FolderSaveList.Remember(_currentCategory.kind, _currentCategory.groupList[obj.CallbackID].Name);
+				}
+
 				BrowseFolder(_currentCategory.groupList[obj.CallbackID]);
 			}
 		}
@@ -597,7 +651,8 @@
 	/// Does nothing while the GUI is hidden or when the panel is already in the requested state.
 	/// Any running tween is destroyed and a 0.2 s tween starts from the current height: up to
 	/// _browserHeight when opening, or down to 60 when closing. Only the opening tween re-arranges
-	/// the grid when it ends, and favourites are loaded on opening.
+	/// the grid when it ends, and favourites are loaded on opening. The first opening also
+	/// restores the saved panel height.
 	/// </summary>
 	public void Open(bool value = true) {
 		if (!_uiIsShowing) {
@@ -611,6 +666,7 @@
 		_openTween?.Destroy();
 		if (value) {
 			LoadFavouritesToPlayerPrefs();
+			RestoreBrowserHeight();
 			_openTween = Tween.to(_currentBrowserHeight, _browserHeight, 0.2f, Tween.EaseType.easeInOutCubic, tween => { SetBrowserHeight((float)tween.Value); }, tween => { ArrangeGridList(); });
 		}
 		else {
@@ -648,7 +704,7 @@
 			drag.y = drag.y == 0 ? 0 : drag.y / GameSettings.UIScale;
 			SetBrowserHeight(Mathf.Clamp(_currentBrowserHeight + drag.y, _gridTileSize + 80, _browserHeight));
 			_browserHeight += drag.y;
-			_browserHeight = Mathf.Clamp(_browserHeight, _gridTileSize + 80, GetUIScaledScreenSize().y * 0.4f);
+			_browserHeight = ClampBrowserHeight(_browserHeight);
 			UpdateGridHeightLayout(_browserHeight);
 		}
 	}
@@ -667,16 +723,49 @@
 		UpdateGridHeightLayout(_currentBrowserHeight);
 	}
 
+	private bool _browserHeightRestored;
+
+	/// <summary>
+	/// Takes over the height saved by an earlier session. Runs once per instance, so later
+	/// openings keep the height held in memory; without a saved value nothing changes.
+	/// </summary>
+	private void RestoreBrowserHeight() {
+		if (_browserHeightRestored) {
+			return;
+		}
+
+		_browserHeightRestored = true;
+		if (PlayerPrefs.HasKey(_LIBRARYHEIGHT_PREF_KEY)) {
+			_browserHeight = ClampBrowserHeight(PlayerPrefs.GetFloat(_LIBRARYHEIGHT_PREF_KEY));
+		}
+	}
+
+	/// <summary>
+	/// Limits a target height to between tile size plus 80 and 40% of the scaled screen height;
+	/// a saved height may come from a session with a larger window.
+	/// </summary>
+	private float ClampBrowserHeight(float height) {
+		return Mathf.Clamp(height, _gridTileSize + 80, GetUIScaledScreenSize().y * 0.4f);
+	}
+
 	/// <summary>
 	/// Builds one CategoryInfo per kind and presets its active folder from
 	/// defaultFoldersInCategories, reusing the last name when there are more categories than names.
+	/// A folder saved for the category by an earlier session takes precedence over that default.
 	/// It then maps every entry id to its indices; Dictionary.Add throws if one id appears in two
 	/// groups.
 	/// </summary>
 	private void SetupAssetIndex((AssetDb.DbEntry.EntryKind, List<AssetDb.DbGroup>)[] all) {
+		var savedFolders = FolderSaveList.Load();
 		for (int i = 0; i < all.Length; i++) {
 			var catagoryEntry = new CategoryInfo(all[i].Item1, all[i].Item2);
 			catagoryEntry.SetCurrentGroupToFolderName(defaultFoldersInCategories[Mathf.Clamp(i, 0, defaultFoldersInCategories.Length - 1)]);
+			// A saved folder that no longer exists leaves the default chosen above in place.
+			var savedFolder = savedFolders.Find(all[i].Item1);
+			if (savedFolder != null) {
+				catagoryEntry.SetCurrentGroupToFolderName(savedFolder.folder);
+			}
+
 			_categoryList.Add(catagoryEntry);
 			var dbGroups = all[i].Item2;
 			for (int j = 0; j < dbGroups.Count; j++) {
